When a unit block that can carry alarm points holds a nested section its reader does not know, the lines inside that section are treated as if they belonged to the unit. A name, id or serial number in there silently replaces the unit's own. Unknown sections in these blocks should be passed over whole, so that only the unit's own lines fill the unit. If such a section is never closed, reading must still stop at the end of that unit and leave the following units alone. Sections that are understood today must load as before.

The readers for units with alarm points all work on one shared line stream. A line that begins with START opens a nested section, and its second word decides who reads it. APS goes to ReadAlarmPoints, and in some readers ALGORITHMDATALIST goes to an algorithm list reader. For any other section name nothing happens: no branch claims the section, the loop calls NextLine, and the first line inside the section arrives as though it were a line of the unit itself.

The comment in ReadOPT4401 says this openly: the inner lines come back through the loop as ordinary keys. That does no harm while the inner keys are ones the reader does not test for. It does harm as soon as they share a word with the unit. NAME and ID are such general words that a nested section is quite likely to use them, and the later value wins without any sign that something went wrong.

Take an OPT4401 block with NAME Hall and ID 12, then START EXTRA, then NAME Sub and ID 3, then the end of EXTRA and the end of OPT4401. Under the present lines the EXTRA line matches neither APS nor ALGORITHMDATALIST, so the two inner lines are dispatched as unit keys and the unit comes back as Sub with id 3. What I want is Hall with id 12, because those are the only two lines that belong to the unit.

ADB2330 shows the same thing with a different key. Its START branch acts only on APS, and the next branch tests for EXTLED and copies the value into UseExternalLine. If an unknown section contains an EXTLED line that reads as true, the unit ends up with UseExternalLine true even if its own EXTLED line, placed earlier, said false. With the section passed over, the earlier false stands.

The cure is to give an unclaimed section the same treatment a claimed one gets: someone consumes it from its START line to its end before the loop continues. I put that in one private method, SkipUnitSection, which takes the words of the START line and the tag of the enclosing unit. It keeps the section name, pulls lines with NextLine and uses CheckEnd to recognise the end of the section, exactly as the readers already use CheckEnd for their own tags. I do not spell out an end marker here, because the form of that marker is CheckEnd's business.

A tempting smaller fix is a flag in each loop that ignores NAME and ID while a foreign section is open. I reject it because it would have to guard every branch in every reader, including SERIAL, EXTLED and whatever key is added next. It would also have to find the end of the section anyway. Consuming the section in one place protects all keys at once, and the key branches themselves need no change.

The awkward case is a section that is never closed. A naive skip would run on looking for an end that does not exist and swallow every following unit, which is worse than the present fault. That is why the method also receives the unit's tag. If it meets the end of the unit first, it returns false, and the reader returns its unit at once. The end line of the block is then the last line consumed, which is what the summary of ReadOPT4401 promises, so whoever reads the next block should find the stream where it expects it.

For example, a block with ID 12, START EXTRA, ID 3 and then directly the end of OPT4401 gives id 3 today. With the new lines the method passes the inner ID, sees the unit's end, answers false, and the reader returns the unit with id 12. The return is essential here. If the reader simply fell through to its next NextLine call, it would take the first line after the block and start reading a neighbour's content into this unit.

I also have to decide what happens at the end of the document or at a line with no words. The method stops on both and returns false, and the reader then returns the unit. Passing over empty lines inside a skipped section would be a little more tolerant, but it would rest on NextLine never using an empty array to signal that it is finished. The header comment names both results as reasons for a reader to stop, so I follow that rule, and the loop cannot spin.

Sections can be nested in sections. An inner section with a different name needs no attention, since its lines, including its own end, are just lines to pass over. An inner section with the same name would close the outer one too early, so the method counts openings and closings of that one name and returns true only when the count is back at zero. The section end is tested before the unit end, so a properly closed section is always recognised as such.

The method reads the second word of the START line without a length check. That introduces no new failure: each caller has already compared Words[1] with APS before it reaches the skip, so a bare START line fails there today and still does. Inside the skipped lines I do check the length before looking at a second word, because nothing is known about what a foreign section contains.

There is one consequence I accept knowingly. If an unknown section contains a START APS of its own, those alarm points are added to the unit today, and afterwards they are not. I think that is right, since they belong to the foreign section. Likewise, the keys that follow an unclosed section are lost up to the end of the unit. It still has to be checked that the code that writes these documents closes every section in a form CheckEnd recognises, which it probably does, since the readers depend on the same thing for their own blocks.

The scope is the readers that fill alarm points, from OPT4401 to ZI12821. In those that choose by section name inside a START branch, the skip becomes the final alternative. In those that test START and APS together, it becomes a following branch for any other START. APS and ALGORITHMDATALIST are still matched first, so known sections take the same path as before. Readers for other unit kinds probably could adopt the same method later. The factory builds the serializer through its parameterless constructor, which is untouched. Three comments need to change with the code: the file header, the START comment in ReadOPT4401 and the one in ReadADB2330 that says other START lines are read past without consuming a section.

Tests should pin down four things for at least one reader of each shape, say OPT4401 and MCP3333. An unknown section with NAME and ID inside leaves the unit's own values in place, and keys after its end are still read. An unknown section that contains another of the same name is skipped to the outer end. An unclosed section ends with the unit, and the next unit in the document loads normally. Finally, a block with only known sections gives the same alarm points and algorithm data as today, with an APS section placed after an unknown one to show that the loop really resumes.

@@ -6,7 +6,9 @@
  * to set, and Assign converts the line's words into a typed temporary; keys a reader does not test
  * for are skipped. Lines starting with START hand the same line stream to a shared sub-reader,
  * such as ReadAlarmPoints, ReadAlgorithmDataList, ReadOutputs or ReadInputs, which consumes its
- * nested section before the reader's loop continues.
+ * nested section before the reader's loop continues. In the readers for units with alarm points, a
+ * section that no branch names is read past as a whole by SkipUnitSection, so its lines are never
+ * taken for keys of the unit.
  */
 using System;
 using Debug = BRARINIA.ZENRELIA.Debug;
@@ -18,6 +20,40 @@
     public partial class G3DocumentSerializerV3_4 : IDocumentSerializer {
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads past a nested section that the calling reader has no use for. StartWords is the
+        /// START line that opened the section, and UnitTag is the tag of the enclosing unit block.
+        /// Returns true when the end of the section was consumed and the unit block goes on.
+        /// Returns false when the unit block is over: its own end marker came first, or there are
+        /// no more lines. The caller must then return its unit without reading another line.
+        /// </summary>
+        private bool SkipUnitSection(string[] StartWords, string UnitTag) {
+            string SectionTag = StartWords[1];
+            // Counts the open sections named SectionTag, so that an inner section of the same name
+            // does not close the outer one. Inner sections with other names need no counting.
+            int Depth = 1;
+            string[] Words = NextLine();
+
+            // Stops on the same two results of NextLine as the readers do.
+            while ((Words != null) && (Words.Length > 0)) {
+                if (CheckEnd(Words, SectionTag)) {
+                    Depth--;
+                    if (Depth == 0) {
+                        return true;
+                    }
+                }
+                else if (CheckEnd(Words, UnitTag)) {
+                    // The section was never closed. Going on would swallow the units that follow.
+                    return false;
+                }
+                else if ((Words[0] == "START") && (Words.Length > 1) && (Words[1] == SectionTag)) {
+                    Depth++;
+                }
+                Words = NextLine();
+            }
+            return false;
+        }
 
         /// <summary>
         /// Parses an OPT4401 block into a new OPT4401. On return, the last line consumed is the one
@@ -56,8 +92,8 @@
                 }
                 else if (Words[0] == "START") {
                     // START opens a nested section, and Words[1] names which sub-reader takes
-                    // over. A section name not listed here is not consumed by a sub-reader, so its
-                    // inner lines come back through this loop as ordinary keys.
+                    // over. A section name not listed here is consumed by SkipUnitSection, so its
+                    // inner lines never come back through this loop as ordinary keys.
                     if (Words[1] == "APS") {
                         // ReadAlarmPoints consumes the whole APS section from the shared line
                         // stream and adds to the collection returned by GetAlarmPoints.
@@ -75,6 +111,13 @@
                         // for OPT4401i, or 3 and 75 for ION2300.
                         ReadAlgorithmDataList(new AlgorithmData[] { LUnit.AlgorithmData }, 4, 79 );
                     }
+                    else {
+                        // False means that the block itself is over, so the unit is returned
+                        // without reading a line that belongs to whatever follows.
+                        if (!SkipUnitSection(Words, "OPT4401")) {
+                            return LUnit;
+                        }
+                    }
                 }
                 // Advances to the next line, which the while test checks before any key is
                 // dispatched.
@@ -127,6 +170,12 @@
                         // and 112.
                         ReadAlgorithmDataList(new AlgorithmData[] { LUnit.AlgorithmData }, 4, 112);
                     }
+                    else {
+                        // Unknown section: read past it, or stop if the block ended inside it.
+                        if (!SkipUnitSection(Words, "OPT4401i")) {
+                            return LUnit;
+                        }
+                    }
                 }
                 Words = NextLine();
             }
@@ -152,12 +201,18 @@
                     LUnit.Id = UIntTemp;
                 }
                 else if (Words[0] == "START") {
-                    // Only APS is acted on under START here. Any other START line is read past
-                    // without consuming a nested section.
+                    // Only APS is acted on under START here. Any other section is read past as a
+                    // whole, so an EXTLED line inside it does not reach the branch below.
                     if (Words[1] == "APS") {
                         ReadAlarmPoints(LUnit.GetAlarmPoints());
                         foreach (AlarmPoint AP in LUnit.GetAlarmPoints()) {
                             AP.Parent = LUnit;
+                        }
+                    }
+                    else {
+                        // Stops here if the block ended inside the section.
+                        if (!SkipUnitSection(Words, "ADB2330")) {
+                            return LUnit;
                         }
                     }
                 }
@@ -201,6 +256,12 @@
                         // reader.
                         ReadAlgorithmDataList(new AlgorithmData[] { LUnit.AlgorithmData }, 3, 75);
                     }
+                    else {
+                        // Unknown section: read past it, or stop if the block ended inside it.
+                        if (!SkipUnitSection(Words, "ION2300")) {
+                            return LUnit;
+                        }
+                    }
                 }
                 Words = NextLine();
             }
@@ -234,6 +295,12 @@
                     else if (Words[1] == "ALGORITHMDATALIST") {
                         ReadAlgorithmDataList(new AlgorithmData[] { LUnit.AlgorithmData }, 3, 76);
                     }
+                    else {
+                        // Unknown section: read past it, or stop if the block ended inside it.
+                        if (!SkipUnitSection(Words, "OPT2304")) {
+                            return LUnit;
+                        }
+                    }
                 }
                 Words = NextLine();
             }
@@ -269,6 +336,12 @@
                         // by the readers in this class.
                         ReadAlgorithmDataList(new AlgorithmData[] { LUnit.AlgorithmData }, 1, 3);
                     }
+                    else {
+                        // Unknown section: read past it, or stop if the block ended inside it.
+                        if (!SkipUnitSection(Words, "AHD3308")) {
+                            return LUnit;
+                        }
+                    }
                 }
                 Words = NextLine();
             }
@@ -296,6 +369,12 @@
                     ReadAlarmPoints(LUnit.GetAlarmPoints());
                     foreach (AlarmPoint AP in LUnit.GetAlarmPoints()) {
                         AP.Parent = LUnit;
+                    }
+                }
+                else if (Words[0] == "START") {
+                    // Any section but APS: read past it, or stop if the block ended inside it.
+                    if (!SkipUnitSection(Words, "AHD2340_2341")) {
+                        return LUnit;
                     }
                 }
                 Words = NextLine();
@@ -446,6 +525,12 @@
                         // is read with the unit's default value.
                         ReadAlgorithmDataListForMultiSensor(new AlgorithmData[] { LUnit.SmokeAlgorithmData, LUnit.HeatAlgorithmData }, LUnit.Functionality);
                     }
+                    else {
+                        // Unknown section: read past it, or stop if the block ended inside it.
+                        if (!SkipUnitSection(Words, "AMD4300")) {
+                            return LUnit;
+                        }
+                    }
                 }
                 Words = NextLine();
             }
@@ -480,6 +565,12 @@
                         AP.DisableTimeChannel=_Doc.InternalTimeChannels[0];
                     }
                 }
+                else if (Words[0] == "START") {
+                    // Any section but APS: read past it, or stop if the block ended inside it.
+                    if (!SkipUnitSection(Words, "MCP3333")) {
+                        return LUnit;
+                    }
+                }
                 Words = NextLine();
             }
             return LUnit;
@@ -512,6 +603,12 @@
                         AP.DisableTimeChannel=_Doc.InternalTimeChannels[0];
                     }
                 }
+                else if (Words[0] == "START") {
+                    // Any section but APS: read past it, or stop if the block ended inside it.
+                    if (!SkipUnitSection(Words, "MCP2333")) {
+                        return LUnit;
+                    }
+                }
                 Words = NextLine();
             }
             return LUnit;
@@ -558,6 +655,13 @@
                         AP.DisableTimeChannel=_Doc.InternalTimeChannels[0];
                     }
                 }
+                else if (Words[0] == "START") {
+                    // Any section but APS: read past it, or stop if the block ended inside it. The
+                    // tag is the one in the document, MCP4333, not the name of the unit class.
+                    if (!SkipUnitSection(Words, "MCP4333")) {
+                        return LUnit;
+                    }
+                }
                 Words = NextLine();
             }
             return LUnit;
@@ -584,6 +688,12 @@
                     ReadAlarmPoints(LUnit.GetAlarmPoints());
                     foreach (AlarmPoint AP in LUnit.GetAlarmPoints()) {
                         AP.Parent = LUnit;
+                    }
+                }
+                else if (Words[0] == "START") {
+                    // Any section but APS: read past it, or stop if the block ended inside it.
+                    if (!SkipUnitSection(Words, "ZI12821")) {
+                        return LUnit;
                     }
                 }
                 Words = NextLine();
